Gun-king news is lost when it arrives at a moment the client cannot use it. If the local player's weapon changes while they have no first-person body, the new weapon and level are ignored and the old weapon id stays in their package. If a level or a new team leader arrives for a player whose data does not exist yet, it is thrown away and never made up for. Such news should take effect as soon as it can, and late news must not displace a newer leader. Players who are already present should see no difference.

OnUpDownGun and OnLeaderGun both assume that whatever the event talks about is already there when the event arrives. When it is not, they skip the work and keep no trace of it. I see three such cases: a level for a player without fight data, a leader whose team cannot be told, and a weapon change for a local player without a first-person body.

The weapon case is the most visible. The guard before the local part joins two unrelated questions: whether CombatTool.first is null, and whether the event is about somebody else. Either one returns before _weaponId is assigned. Only the second is a reason to ignore the event. The first only means that there are no hands to put the weapon into right now.

Suppose the local playerID is 7, _weaponId holds 1020101, and the event carries flag 1, owner 7, weapon 1020205 and level 3 while CombatTool.first is null. Today the method returns at the guard: _weaponId stays 1020101 and neither CUSTORM_SET_GLOBALLEVEL nor ChangeAtmosphereLevel goes out. Since GetWponPackgeByCustom returns that id, the next package still offers the old gun.

I split the guard. The ownership test alone decides whether the rest runs, then _weaponId is set and the global level is broadcast, and only the hand work on the cache sits behind the check for a body. The same event then leaves _weaponId at 1020205 and sends both notices with level 3. With a body present, the order remains as it is: weapon id, global level, removal and throw, then atmosphere for flag 1.

Sending the two level notices without a body is a deliberate choice. They carry only a number, and there is no natural later moment in this class at which to send them. The listeners are probably interface and ambience code, but I still have to check that none of them reaches for the first-person body.

For levels, the present code looks the player up by playerID and stores levelGunKing only if the lookup succeeds. I keep the lookup and give the failure branch somewhere to put the value: a dictionary from playerID to level. A second level for the same absent player overwrites the first, which is right, because only the current level matters. Once the player exists, the level is written and the entry removed.

Leaders need more care. The news names a player, and the static field to set depends on that player's team, so an unknown player means I cannot even tell which field is concerned. The present code leaves both fields unchanged in that case, and also when the player is on neither team. I hold the news in both situations, because a player whose team is assigned a moment later is the same problem in another form.

Holding leaders raises an ordering problem that levels do not have, since two different players can compete for one field. Say news arrives for player 12 and then for player 15, both unknown and both later on TeamA. If 15's data appears first and 12's afterwards, simply applying whatever resolves would finish with 12, the older leader. Today neither is stored at all.

So I number leader news as it arrives and remember, per team, the number of the news that last set the field. In the example 12 gets number 1 and 15 gets number 2. When 15 resolves, CurLeaderIdTeamA becomes 15 and the team's number becomes 2. When 12 resolves, 1 is not greater than 2, so the field stays at 15 and the held entry is dropped. A live event always has the highest number, so for a known player on a team the field is set immediately, just as it is now.

I considered using the previous id in the event to cancel held news instead. The handler does nothing with that id except forward it in the broadcast, and I cannot be sure it always refers to the same team as the next id. Numbering relies only on arrival order, which is a safer basis.

Held news has to be retried somewhere. The earliest useful moments are after the base handling of an enter-battle entry and of the game state, as those probably create the player data. I also retry after the base handling of each mode event, which covers data or a team that turns up by another route. With nothing held, the retry returns after two count checks. The walk goes over a copy of the keys, because applying an entry removes it from the dictionary. The early return for ownerID -1 stays as it is, and the two slots are consumed exactly as before.

The held entries are instance state. CombatModeFactory builds the mode with new, so they disappear with the object and cannot leak into another instance. An id that never resolves costs at most one entry in each dictionary, however often it is repeated, because both dictionaries are keyed by playerID.

GunKingManager also writes the two static leader fields directly, and those writes carry no number. If it assigns them from a snapshot while older news is still held, that news could replace the snapshot value when it resolves. The order of those two steps has to be checked. I also do not repeat BroadLeaderGunPlayerName when held news resolves, since the event already announced both ids once and a second announcement would be a new effect.

Tests should pin down the weapon change without a body, including both notices for flag 1 and only the global one otherwise, and that an event for another player leaves _weaponId alone. For held news, they should cover a level applied after the player's entry, two levels where the second wins, a leader whose team is assigned late, and the 12 and 15 case in both arrival orders. One more case should confirm that a known player on TeamB sets CurLeaderIdTeamB at once and leaves the TeamA field untouched.

@@ -4,7 +4,8 @@
  * leaders, and report max level or lost leadership. EnterBattleInitPlayerData reads two extra
  * slots per player; for the local player these become the weapon and knife ids that
  * GetWponPackgeByCustom returns. OnUpDownGun records every player's level but rearms only the
- * local player, and static fields keep each team's leader.
+ * local player, and static fields keep each team's leader. Levels and leaders that arrive before
+ * their player is known are held and applied once the player's data exists.
  */
 using Broadcast;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         public static int CurLeaderIdTeamA;
         public static int CurLeaderIdTeamB;
 
+        /// <summary>
+        /// Newest level per playerID that arrived while that player had no fight data.
+        /// </summary>
+        private readonly Dictionary<int, int> _heldLevels = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Leaders whose team was unknown on arrival: playerID to the number of the news.
+        /// </summary>
+        private readonly Dictionary<int, int> _heldLeaders = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Leader news is numbered as it arrives. The team fields keep the number of the news that
+        /// last set that team's leader, so held news never replaces newer news.
+        /// </summary>
+        private int _leaderOrder;
+        private int _leaderOrderTeamA;
+        private int _leaderOrderTeamB;
+
         private bool isSendWareHouseGuns;
         public virtual void SendWareHouseGuns()
         {
@@ -67,6 +86,9 @@
         {
             base.OnEventCall(code, data);
 
+            // Older held news goes first, so the event below has the last word.
+            this.SettleHeldNews();
+
             switch (code)
             {
                 case PhotonNetR.UpDownGun:
@@ -87,6 +109,8 @@
         protected override void OnGameStateAndGameProgerss(object[] data)
         {
             base.OnGameStateAndGameProgerss(data);
+
+            this.SettleHeldNews();
 
             //发送仓库中的枪支
             this.SendWareHouseGuns();
@@ -114,6 +138,9 @@
                 this._knifeId = knifeId;
             }
 
+            // This entry may belong to a player whose level or leadership arrived earlier.
+            this.SettleHeldNews();
+
             return br;
         }
 
@@ -126,28 +153,30 @@
 
             // The level is stored for whichever player matches by playerID, not by Photon owner
             // id.
-            var lPlayerData = FightPlayerDataManager.Inst.GetPlayerByPlayerId(lOwnerId);
-            if (lPlayerData != null)
-            {
-                lPlayerData.levelGunKing = lLevel;
-            }
+            this.ApplyLevel(lOwnerId, lLevel);
 
             // Everything below runs only on the client whose own playerID matches.
-            if (CombatTool.first == null || GameProData.Inst().player.me.playerID != lOwnerId)
-                return;
-
-            PlayerWponCache lCache = CombatTool.firstCache;
+            if (GameProData.Inst().player.me.playerID != lOwnerId)
+                return;
+
+            // Kept even without a first-person body, so the next weapon package carries it.
             _weaponId = lWponId;
 
             EventNotify.Broadcastmsg<int>((ushort)NotifyEvent.CUSTORM_SET_GLOBALLEVEL, lLevel);
 
-            //1.清除玩家当前武器;
-            lCache.RemoveWponAtHand(lCache.GetWponByWponSoft(Combat.Enum.WponSoft.Main));
-
-            //2.播放相应特效  以及投出武器;
-            var lWponRunData = new FightRunData(lWponId);
-            lCache.AddWeaponAtHandAndThrow(lWponRunData);
-            lCache.ChangeHandToWeapon(lWponId);
+            // Only the weapon in hand needs the body.
+            if (CombatTool.first != null)
+            {
+                PlayerWponCache lCache = CombatTool.firstCache;
+
+                //1.清除玩家当前武器;
+                lCache.RemoveWponAtHand(lCache.GetWponByWponSoft(Combat.Enum.WponSoft.Main));
+
+                //2.播放相应特效  以及投出武器;
+                var lWponRunData = new FightRunData(lWponId);
+                lCache.AddWeaponAtHandAndThrow(lWponRunData);
+                lCache.ChangeHandToWeapon(lWponId);
+            }
 
             // The atmosphere changes only for flag 1; the global level is broadcast for both
             // directions.
@@ -164,21 +193,76 @@
 
             EventNotify.Broadcastmsg<object[]>((ushort)NotifyEvent.BroadLeaderGunPlayerName, new object[] { lPreId, lNextId });
 
-            var lPlayerData = FightPlayerDataManager.Inst.GetPlayerByPlayerId(lNextId);
-
-            // If the next player is unknown or on neither team, both leader fields stay unchanged.
-            if (lPlayerData != null)
-            {
-                // The next ID is stored as the leader of its team; both IDs are forwarded
-                // to the broadcast.
-                if (lPlayerData.team == FightTeam.TeamA)
+            // The next ID is stored as the leader of its team; both IDs are forwarded to the
+            // broadcast.
+            _leaderOrder++;
+            this.ApplyLeader(lNextId, _leaderOrder);
+        }
+
+        /// <summary>
+        /// Stores a player's level, or holds it while the player has no fight data.
+        /// </summary>
+        private void ApplyLevel(int playerId, int level)
+        {
+            var lPlayerData = FightPlayerDataManager.Inst.GetPlayerByPlayerId(playerId);
+            if (lPlayerData == null)
+            {
+                _heldLevels[playerId] = level;
+                return;
+            }
+
+            lPlayerData.levelGunKing = level;
+            _heldLevels.Remove(playerId);
+        }
+
+        /// <summary>
+        /// Stores the leader of the player's team unless newer news has already set it. While the
+        /// player is unknown or on neither team, the news is held and both fields stay unchanged.
+        /// </summary>
+        private void ApplyLeader(int playerId, int order)
+        {
+            var lPlayerData = FightPlayerDataManager.Inst.GetPlayerByPlayerId(playerId);
+            if (lPlayerData != null && lPlayerData.team == FightTeam.TeamA)
+            {
+                if (order > _leaderOrderTeamA)
                 {
-                    CurLeaderIdTeamA = lNextId;
+                    CurLeaderIdTeamA = playerId;
+                    _leaderOrderTeamA = order;
                 }
-                else if (lPlayerData.team == FightTeam.TeamB)
+            }
+            else if (lPlayerData != null && lPlayerData.team == FightTeam.TeamB)
+            {
+                if (order > _leaderOrderTeamB)
                 {
-                    CurLeaderIdTeamB = lNextId;
+                    CurLeaderIdTeamB = playerId;
+                    _leaderOrderTeamB = order;
                 }
+            }
+            else
+            {
+                _heldLeaders[playerId] = order;
+                return;
+            }
+
+            _heldLeaders.Remove(playerId);
+        }
+
+        /// <summary>
+        /// Tries all held news again; what still cannot be applied stays held.
+        /// </summary>
+        private void SettleHeldNews()
+        {
+            if (_heldLevels.Count == 0 && _heldLeaders.Count == 0)
+                return;
+
+            // The keys are copied because applied entries leave the dictionaries during the walk.
+            foreach (int id in new List<int>(_heldLevels.Keys))
+            {
+                this.ApplyLevel(id, _heldLevels[id]);
+            }
+            foreach (int id in new List<int>(_heldLeaders.Keys))
+            {
+                this.ApplyLeader(id, _heldLeaders[id]);
             }
         }
 
